Key labels are only short for digits and the common modifiers. Everything else shows its raw enum name, so a binding on the bracket key reads LeftBracket, keypad seven reads Keypad7 and the up arrow reads UpArrow. Those are long for a hint and do not match what is printed on the key.

Punctuation keys should show their symbol, arrows just their direction, and keypad keys a Num prefix. Page up, page down, insert, delete, escape and return should use the usual PgUp, PgDn, Ins, Del, Esc and Enter. Labels for all other keys stay as they are.

The single-key overload of Short starts from key.ToString() and only improves on it in a few cases. Six-character Alpha names lose their prefix, the side-neutral modifiers come back without Left or Right, and Control becomes Ctrl. Everything else reaches the default branch and returns raw, which is the enum name as Unity spells it. That is fine for F5 or G, but it is poor for keys whose enum name is a description rather than a legend.

Two inputs show it. KeyCode.LeftBracket is not an Alpha name and is not one of the listed modifiers, so it comes back as LeftBracket; with the new lines it gives [. KeyCode.Keypad7 starts with Keypad rather than Alpha, so it also falls through and comes back as Keypad7; with the new lines it gives Num7. The full shortcut label probably gets its parts from this same overload, so LeftControl with LeftBracket should go from Ctrl+LeftBracket to Ctrl+[.

The irregular names need a table, because nothing in the string BackQuote or Slash leads to the character on the key. I considered adding cases to the existing switch, but that switch works on what is left after a side prefix is taken off, so LeftBracket and RightBracket would both arrive as Bracket and the side would be lost exactly where it matters. A dictionary keyed by KeyCode avoids that, and it lets the compiler check each key name instead of trusting a string literal. The lookup goes first, before the enum name is even built, so no prefix rule can claim one of these keys.

The keypad is regular enough for a rule: Keypad is six characters, so Num plus Substring(6) covers the ten digits and turns KeypadEnter into NumEnter. The operators would read NumDivide or NumMinus under that rule alone, so those get table entries such as Num/ and Num-. Keeping the Num prefix matters, since Keypad7 and Alpha7 are separate bindings and must not both be displayed as 7.

Keypad plus is the one operator I leave to the rule on purpose. Shortcuts are joined with a plus sign, so a label like Ctrl+Num+ looks as if a key is missing at the end. NumPlus is a little longer but unambiguous. For the same reason KeyCode.Plus keeps its present name. A comment on the table records this, otherwise the gap looks like an oversight that someone later fills in.

For arrows I choose the words Left, Right, Up and Down over arrow glyphs, because a game font may not contain those glyphs and a blank box is worse than a long name. Left cannot be confused with a left-hand modifier, because those labels carry no side: Shift, Alt, Command and Ctrl are all that appears.

The comment above default uses LeftArrow as its example of a prefixed key that keeps its full name, and that stops being true. LeftWindows is still an accurate example, so the comment moves to it. The header comment also gains a mention of the new groups of labels. The digit and modifier rules themselves do not change, and KeyCode.None passed straight to the single-key overload still gives None. These strings are meant for display; it still has to be checked that nothing elsewhere compares them or parses them back into a key.

A test should pin one key from each group: LeftBracket to [, UpArrow to Up, PageDown to PgDn, Keypad7 to Num7 and KeypadDivide to Num/. It should also hold KeypadPlus at NumPlus, since that is the deliberate exception. Beside those, Alpha7 must still give 7, LeftControl must give Ctrl and LeftWindows must stay whole, so that neither the table nor the keypad rule reaches further than intended. One combined shortcut such as LeftControl with Comma, expected as Ctrl+, with the comma as its last character, confirms that the joined label picks up the new names.

@@ -1,6 +1,7 @@
 /*
  * Builds short display names for key bindings and tells whether the player is currently typing.
- * KeyNames turns a KeyboardShortcut into a plus-joined label. Typing.Active is true when chat has
+ * KeyNames turns a KeyboardShortcut into a plus-joined label, with symbols or short words for
+ * punctuation, arrow, navigation and keypad keys. Typing.Active is true when chat has
  * focus, the console or text input dialog is visible, a UI input field is focused, or any window
  * check registered through AddWindow reports open.
  */
@@ -14,6 +15,38 @@
 {
     internal static class KeyNames
     {
+        // Keys whose enum name differs from what is printed on them. Plus and KeypadPlus are left
+        // out on purpose: a bare + would be mistaken for the separator in a joined label.
+        private static readonly Dictionary<KeyCode, string> Labels = new Dictionary<KeyCode, string>
+        {
+            { KeyCode.BackQuote, "`" },
+            { KeyCode.Minus, "-" },
+            { KeyCode.Equals, "=" },
+            { KeyCode.LeftBracket, "[" },
+            { KeyCode.RightBracket, "]" },
+            { KeyCode.Backslash, "\\" },
+            { KeyCode.Semicolon, ";" },
+            { KeyCode.Quote, "'" },
+            { KeyCode.Comma, "," },
+            { KeyCode.Period, "." },
+            { KeyCode.Slash, "/" },
+            { KeyCode.LeftArrow, "Left" },
+            { KeyCode.RightArrow, "Right" },
+            { KeyCode.UpArrow, "Up" },
+            { KeyCode.DownArrow, "Down" },
+            { KeyCode.PageUp, "PgUp" },
+            { KeyCode.PageDown, "PgDn" },
+            { KeyCode.Insert, "Ins" },
+            { KeyCode.Delete, "Del" },
+            { KeyCode.Escape, "Esc" },
+            { KeyCode.Return, "Enter" },
+            { KeyCode.KeypadDivide, "Num/" },
+            { KeyCode.KeypadMultiply, "Num*" },
+            { KeyCode.KeypadMinus, "Num-" },
+            { KeyCode.KeypadPeriod, "Num." },
+            { KeyCode.KeypadEquals, "Num=" },
+        };
+
         /// <summary>
         /// An unbound shortcut gives an empty string; otherwise the modifiers come first in their
         /// stored order, then the main key, e.g. LeftControl with Alpha1 gives Ctrl+1.
@@ -31,7 +64,12 @@
 
         public static string Short(KeyCode key)
         {
+            if (Labels.TryGetValue(key, out string label))
+                return label;
             string raw = key.ToString();
+            // Keypad keys without a label of their own swap the prefix, e.g. Keypad7 gives Num7.
+            if (raw.StartsWith("Keypad"))
+                return "Num" + raw.Substring(6);
             // Digit keys such as Alpha7 are six characters long and lose the prefix, giving 7.
             if (raw.StartsWith("Alpha") && raw.Length == 6)
                 return raw.Substring(5);
@@ -48,8 +86,8 @@
                     return side;
                 case "Control":
                     return "Ctrl";
-                // Prefixed keys outside the list keep their full name, e.g. LeftArrow stays
-                // LeftArrow.
+                // Prefixed keys outside the list keep their full name, e.g. LeftWindows stays
+                // LeftWindows.
                 default:
                     return raw;
             }
